The instance dropdown in the MS SQL connection settings can show the same server twice: once as found on the network and again as a local instance. Each instance should appear only once, whatever its letter case, so that users don't wonder which entry to pick.

The instance list is built from two sources. Each network row becomes either the bare ServerName or ServerName\InstanceName. Then the machine name is added, followed by one MACHINE\name entry per local instance. Every one of these goes straight into comboInstance.Properties.Items with no look at what is already there, and the comment says outright that repeats are kept. When the local server also answers the network enumeration, it is listed twice. The two entries lead to the same server, so the second only adds doubt.

I want the check at the moment of adding, in one small method that all three additions go through. Collecting everything into a list and calling Distinct before filling the dropdown would also work. However, the empty catch means a failure while reading local instances currently leaves the network entries in place, and a fill at the end would lose them. Adding one at a time keeps that partial result. Sorting would be a separate decision, so the order stays network first, then the machine name, then local instances.

Take a machine PC1 with an instance SQLEXPRESS that the network search also returns. Today the list is PC1\SQLEXPRESS, PC1, PC1\SQLEXPRESS; with the check it is PC1\SQLEXPRESS, PC1. If the network returns pc1 with an empty InstanceName, today both pc1 and PC1 appear; afterwards only pc1 does. Windows machine names and SQL Server instance names do not depend on case, so an ordinal comparison that ignores case is the right one. The first spelling found wins, which here is the network one.

The comment about kept repeats becomes false and has to change as well. A test should pin down that a local instance already found on the network is listed once, that a difference in case alone does not create a second entry, that PC1 and PC1\SQLEXPRESS both remain because they are different targets, and that the order of first appearance holds.

@@ -107,19 +107,32 @@
           String instanceName = Convert.ToString(instance["InstanceName"]);
           // A row with ServerName "SRV" and InstanceName "SQL1" gives "SRV\SQL1". An empty
           // InstanceName gives just "SRV".
-          comboInstance.Properties.Items.Add(String.IsNullOrEmpty(instanceName) ? Convert.ToString(instance["ServerName"]) : String.Format(@"{0}\{1}", instance["ServerName"], instanceName));
+          AddInstanceItem(String.IsNullOrEmpty(instanceName) ? Convert.ToString(instance["ServerName"]) : String.Format(@"{0}\{1}", instance["ServerName"], instanceName));
         }
         // Adds the machine name for the default instance, then "MACHINE\name" for each local
-        // instance. Entries that repeat network results are kept.
-        comboInstance.Properties.Items.Add(Environment.MachineName);
+        // instance. Entries that repeat network results are skipped.
+        AddInstanceItem(Environment.MachineName);
         foreach (String lclInstance in ObvaTo.Data.MsSqlHelper.GetLocalSqlServerInstanceNames().Select(lclInstance => String.Format(@"{0}\{1}", Environment.MachineName, lclInstance)))
         {
-          comboInstance.Properties.Items.Add(lclInstance);
+          AddInstanceItem(lclInstance);
         }
       }
       catch { }
       finally {
         Cursor = Cursors.Default;
+      }
+    }
+
+    /// <summary>
+    /// Adds an instance to the dropdown unless it is already listed. Letter case is ignored, and
+    /// the spelling that was added first is kept.
+    /// </summary>
+    void AddInstanceItem(String fullInstanceName)
+    {
+      bool isListed = comboInstance.Properties.Items.Cast<object>()
+        .Any(item => String.Equals(Convert.ToString(item), fullInstanceName, StringComparison.OrdinalIgnoreCase));
+      if (!isListed) {
+        comboInstance.Properties.Items.Add(fullInstanceName);
       }
     }
 
